Adding a page to the social options screen means touching three separate spots: a button object is declared, bound to its scene node, and then listed again so that its event handlers get installed. If the last step is forgotten, everything compiles but the button never receives its handlers. The binding code also repeats the same scene lookup and button style for all six buttons, which hides what differs between them. Each button should be described once, in one spot, and that should be enough for it to work. Players should notice no difference.

Each social button on this screen currently exists in three forms. It is a private XUIButton field, then the target of a Bind call in Awake, and then an element of the array that Buttons() builds. Begin and End loop over that array to install and remove event handlers. Nothing ties the three together except the programmer's memory, and the comment inside Buttons() admits it: a new button must be added there, or its handlers are never installed.

The failure this invites is a quiet one. Suppose someone adds a seventh button with a field and a Bind call but forgets Buttons(). The code compiles and Awake binds all seven, but the loop in Begin still visits six elements, so the seventh never gets InstallEventHandlers. No compiler error points at the omission. A comment is a weak guard against that when the structure of the code can rule the mistake out.

The Bind calls are awkward in their own right. All six repeat Helper.FindInChildren<UIButton> on goRoot and all six pass XUIButton.StateType.AnimateBorderColours. What really varies is the node name and what a click does. Those two facts sit in the middle of long lines, so a wrong name or a URL copied from the neighbouring button is easy to overlook.

I want the list of buttons to be the place where they are defined. Awake assigns a buttons array whose initializer has one entry per button, and each entry calls a small helper, BindButton, with the root object, the node name and the click action. The helper creates the XUIButton, binds it with the common style and returns it. A button therefore cannot be bound through an entry without also being in the array that Begin and End use. In the seventh-button case, one new entry gives an array of length seven, and Begin installs handlers on all of them.

I considered keeping the six fields and only shortening the Bind calls, but that leaves Buttons() as the second list, which is the actual trap. I also considered a List that the helper appends to. It would work, but it makes the helper act through a side effect, and a second call to Awake would leave the earlier buttons in the list beside the new ones. An array assigned in one expression is easier to read, and it always holds exactly the entries written there. It also spares Begin and End from building a new array on each call.

The click actions need some care. The existing lambdas read MetaConstsManager.metaConsts when the click happens, and the comment above them says this is deliberate. Passing the URL itself to the helper would be shorter, but it would fix the value when Awake runs. If metaConsts were replaced afterwards, a click on "Button: Twitch" would open the old socialURL_Twitch, whereas today it opens the current one. So each entry except Facebook's passes a lambda that still contains the whole WebView call, and the read stays at click time.

None of the handlers uses the UIControl it receives: the five lambdas ignore their uiControl parameter, and OnClickFacebook only chooses between two URLs. I therefore let BindButton take a plain Action and wrap it in a one-parameter lambda for Bind. OnClickFacebook loses its unused parameter so that it can be passed directly. It stays a separate method, because its choice between the app URL and the web URL deserves its own comment. With the app installed it still picks the FBApp URL, and without it the web URL.

The order stays the same: Community, Facebook, Instagram, Twitch, Twitter, YouTube, both for binding and for installing and removing handlers. One thing does move. The XUIButton objects are now created in Awake instead of together with the mode object, so buttons is null until Awake has run. Begin already depends on the binding done in Awake, so it probably never runs first, but that order is worth confirming in the controller. The mode is registered by type through AddManagedMode, and everything I rename or drop is private, so the registration is unaffected. The comment in Begin mentions Buttons(), so it has to change too.

A check should open the screen, click each of the six buttons and confirm that each one opens its own page, with Facebook tried both with and without the app. It should then leave the screen, return, and confirm that one click still triggers a single action, which shows that End removes from the same objects that Begin installed on. Changing a URL in metaConsts after Awake and then clicking would pin down the click-time read, since that is the behaviour a later simplification could most easily break.

@@ -9,12 +9,9 @@
 {
 	public static readonly string modeScene = "MenuScene_Options_Social";
 
-	private XUIButton buttonCommunity = new XUIButton();
-	private XUIButton buttonFacebook = new XUIButton();
-	private XUIButton buttonInstagram = new XUIButton();
-	private XUIButton buttonTwitch = new XUIButton();
-	private XUIButton buttonTwitter = new XUIButton();
-	private XUIButton buttonYouTube = new XUIButton();
+	// Every button of the screen, created and bound in Awake. An entry there is all that a new
+	// button needs.
+	private XUIButton[] buttons;
 
 	public override void Awake(MenuController menuController)
 	{
@@ -24,13 +21,16 @@
 
 		// The lambdas read metaConsts at click time, not at bind time, so each click uses the
 		// current URL.
-		buttonCommunity.Bind(Helper.FindInChildren<UIButton>(goRoot, "Button: Community"), uiControl => ZALVATIAWebManager.WebView(MetaConstsManager.metaConsts.socialURL_Community), XUIButton.StateType.AnimateBorderColours);
-		// Facebook has its own handler because it chooses between two URLs.
-		buttonFacebook.Bind(Helper.FindInChildren<UIButton>(goRoot, "Button: Facebook"), OnClickFacebook, XUIButton.StateType.AnimateBorderColours);
-		buttonInstagram.Bind(Helper.FindInChildren<UIButton>(goRoot, "Button: Instagram"), uiControl => ZALVATIAWebManager.WebView(MetaConstsManager.metaConsts.socialURL_Instagram), XUIButton.StateType.AnimateBorderColours);
-		buttonTwitch.Bind(Helper.FindInChildren<UIButton>(goRoot, "Button: Twitch"), uiControl => ZALVATIAWebManager.WebView(MetaConstsManager.metaConsts.socialURL_Twitch), XUIButton.StateType.AnimateBorderColours);
-		buttonTwitter.Bind(Helper.FindInChildren<UIButton>(goRoot, "Button: Twitter"), uiControl => ZALVATIAWebManager.WebView(MetaConstsManager.metaConsts.socialURL_Twitter), XUIButton.StateType.AnimateBorderColours);
-		buttonYouTube.Bind(Helper.FindInChildren<UIButton>(goRoot, "Button: YouTube"), uiControl => ZALVATIAWebManager.WebView(MetaConstsManager.metaConsts.socialURL_YouTube), XUIButton.StateType.AnimateBorderColours);
+		buttons = new XUIButton[]
+		{
+			BindButton(goRoot, "Button: Community", () => ZALVATIAWebManager.WebView(MetaConstsManager.metaConsts.socialURL_Community)),
+			// Facebook has its own handler because it chooses between two URLs.
+			BindButton(goRoot, "Button: Facebook", OnClickFacebook),
+			BindButton(goRoot, "Button: Instagram", () => ZALVATIAWebManager.WebView(MetaConstsManager.metaConsts.socialURL_Instagram)),
+			BindButton(goRoot, "Button: Twitch", () => ZALVATIAWebManager.WebView(MetaConstsManager.metaConsts.socialURL_Twitch)),
+			BindButton(goRoot, "Button: Twitter", () => ZALVATIAWebManager.WebView(MetaConstsManager.metaConsts.socialURL_Twitter)),
+			BindButton(goRoot, "Button: YouTube", () => ZALVATIAWebManager.WebView(MetaConstsManager.metaConsts.socialURL_YouTube))
+		};
 	}
 
 	public override void Begin(MenuController menuController, int prevMode)
@@ -41,9 +41,9 @@
 		MenuController.GetSceneCamera(modeScene).enabled = true;
 		MenuController.SetUIRootCamera(modeScene);
 
-		// Begin and End both go through Buttons(), so the buttons that get handlers are the same
-		// ones that lose them.
-		foreach (XUIButton button in Buttons())
+		// Begin and End both go through the buttons array, so the buttons that get handlers are
+		// the same ones that lose them.
+		foreach (XUIButton button in buttons)
 		{
 			button.InstallEventHandlers();
 		}
@@ -58,20 +58,23 @@
 		ModalTopStripDialog.HideBackButton();
 
 		// This removes the handlers Begin installed, so a later Begin installs them once again.
-		foreach (XUIButton button in Buttons())
+		foreach (XUIButton button in buttons)
 		{
 			button.RemoveEventHandlers();
 		}
 	}
 
-	private XUIButton[] Buttons()
+	private XUIButton BindButton(GameObject goRoot, string nodeName, Action onClick)
 	{
-		// A new array is built on each call, but it holds the same six field objects. A new button
-		// must be added here, or its handlers are never installed.
-		return new XUIButton[] { buttonCommunity, buttonFacebook, buttonInstagram, buttonTwitch, buttonTwitter, buttonYouTube };
+		XUIButton button = new XUIButton();
+
+		// No click action on this screen needs the clicked control, so it is not passed on.
+		button.Bind(Helper.FindInChildren<UIButton>(goRoot, nodeName), uiControl => onClick(), XUIButton.StateType.AnimateBorderColours);
+
+		return button;
 	}
 
-	private void OnClickFacebook(UIControl uiControl)
+	private void OnClickFacebook()
 	{
 		// With the Facebook app installed, the FBApp URL is used; without it, the web URL. Both
 		// are opened through WebView.
